The profile photo a driver has taken but not yet saved is not kept reliably on the driver profile screen. If they start another capture and it ends without a picture, the earlier photo is dropped, the preview is replaced by nothing, and the next save silently leaves the new photo out. If the photo uploads but the profile update then fails, saving again sends the same photo a second time under a new identifier. A taken photo should survive both cases and be uploaded once, so that drivers don't lose pictures or repeat uploads.

The state that matters here is small. `_photoPath` is the only record of a photo the driver has taken but not saved, and the save command looks at nothing else: non-null means upload first, null means go straight to `UpdateDriverProfileAsync`. Everything that writes to that field therefore decides whether the photo reaches the server, and the present writes are too careless for that.

The first problem is in the two capture paths. `AddPhotoClickedCommand` assigns the result of `_photoHelper.TakePhoto(false)` directly to `_photoPath` and then sets `PhotoSource` from it, whatever came back. `TakePhotoAsync` does the same assignment with `true` and returns the field. I infer that the helper gives null when the driver backs out of the camera, which is the usual behaviour for a capture API, but the helper itself still has to be checked. Nothing in either path allows for that result.

Take a driver who has captured `/cache/a.jpg` and then taps the photo control again, only to change their mind. Under the present lines `_photoPath` goes from `/cache/a.jpg` to null, and `PhotoSource` becomes `ImageSource.FromFile(null)`, which has no picture to show. The comment beside that assignment says the setter also sets `IsPhotoTaken`, so the screen claims a photo exists while showing none. Save then sees a null path, takes the else branch and updates the profile without the new photo or any message about it.

With the change, the same sequence leaves `_photoPath` at `/cache/a.jpg`, because an empty result never reaches the field. `PhotoSource` isn't touched either, so the preview still shows the first capture and save still uploads it. For a driver who cancels the very first capture, whatever was on screen before simply stays, and `IsPhotoTaken` isn't raised by that cancelled attempt.

The second problem is in save. When `_photoPath` is set, it assigns `Guid.NewGuid()` to `mobileUser.PhotoGuid`, opens the upload popup, and calls `UpdateDriverProfileAsync` from the message handler once the upload has succeeded. If that update returns false, `CloseView` isn't called and the driver stays on the screen, free to press save again. Nothing has recorded that the photo is already uploaded, so the second press starts from the beginning.

Suppose the first save generates a GUID I will call G1, the upload succeeds, and the connection drops before `UpdateUserAsync` answers. Today the next save generates G2, shows the popup again and sends the same file again, and G1 probably remains on the server with no profile pointing at it. After the change, the first save remembers G1 as soon as the upload is confirmed. The second save puts G1 into `mobileUser.PhotoGuid` and only repeats the update, which is the one step that failed.

To hold that knowledge I want a nullable GUID, `_uploadedPhotoGuid`, next to `_photoPath`. One tempting shortcut is to set `_photoPath` to null once the upload succeeds, but that loses the link. The retry maps `mobileUser` afresh from the current identity, which has not been replaced because the update failed, so the profile would probably be saved with the old photo's identifier and the upload would be orphaned. The identifier itself has to outlive the first attempt.

Another option is to keep the `mobileUser` object from the failed attempt and send it again. I don't want that, because the driver may correct the phone number or the name between the two presses, and the retry has to carry the values now on screen. Keeping only the GUID lets each save build its own object while still pointing at the photo that is already on the server.

The remembered GUID must belong to the photo currently pending and to no other. If the driver takes a different photo after a failed update, the old GUID no longer fits and a new upload is needed. I considered storing the uploaded path and comparing it with `_photoPath`, but a helper may well write every capture to the same file name, and then two different pictures would look equal. Clearing the GUID whenever a capture delivers a path avoids relying on file names at all.

Both capture paths need exactly the same rule, so I put it in one private method, `KeepTakenPhoto`, which returns whether there was a path to keep. The command uses the answer to decide whether to refresh the preview. `TakePhotoAsync` ignores it, since its comment says it leaves `PhotoSource` unchanged. A cancelled capture returns early from the method, so it also leaves a remembered GUID in place, which is right: the pending photo is still the one that was uploaded.

`TakePhotoAsync` is public, and the driver profile page creates this view model, so its result matters beyond this class. Today it returns the value the helper gave, by way of the field. I keep that by returning the local result rather than `_photoPath`, so a caller that checks for null after a cancelled capture still sees null. What does change is that the earlier photo stays pending behind that null, and it is worth checking that the page doesn't clear its own preview in that case.

After a successful update both fields should be reset, because the photo is then part of the saved profile. I do this in `UpdateDriverProfileAsync`, beside the call to `App.SetIdentity`, since both routes through save end there. The screen normally closes at that point, but if it stays open for any reason, a leftover path would cause another upload on the next save. On failure neither field is touched, which is exactly what the retry depends on.

The order inside the message handler is important. The GUID is recorded after the check on `result` and `pSender.IsSuccessMessageVisible`, and before the update is awaited. A failed upload therefore records nothing and the next save uploads as it does now, while a successful one is remembered before the step that can fail. The retry goes through the branch without the popup, so it finishes with `Navigation.PopAsync`, just as a save with no new photo does. Two comments describe the old rule, the overview at the top and the summary on `_photoPath`, and both need to say that save uploads only a photo that isn't on the server yet.

A test should pin down four sequences. A capture that yields a path followed by one that yields null must leave the first photo pending and the preview unchanged, with `TakePhotoAsync` still returning null. An upload that succeeds, followed by an update that fails, must lead to a second save that opens no popup and sends the same `PhotoGuid`. A new capture between those two saves must cause a fresh upload under a different GUID. A failed upload must leave the next save uploading again. These need stand-ins for the helper, the service client and the popup, so checking them by hand on a device with the connection cut after the upload is the realistic first step.

@@ -2,10 +2,11 @@
  * Backs the driver profile screen. It fills the editable fields from the signed-in identity, then
  * loads and decrypts the stored profile photo in the background. It validates edits, saves them
  * through the service client and can delete the account. Saving runs TriggerValidation, maps the
- * current identity to a MobileUserView and calls UpdateDriverProfileAsync. If a new photo path was
- * set, the update waits until the upload popup reports success. _photoPath, written by the photo
- * commands and read by save, and GlobalErrorMessage, written on service failures, are the state
- * these paths share.
+ * current identity to a MobileUserView and calls UpdateDriverProfileAsync. If a new photo was taken
+ * and is not on the server yet, the update waits until the upload popup reports success. A photo
+ * that was uploaded by an earlier save whose update failed is not sent again; the profile then just
+ * refers to it by its GUID. _photoPath and _uploadedPhotoGuid, written by the photo commands and by
+ * save, and GlobalErrorMessage, written on service failures, are the state these paths share.
  */
 using AutoMapper;
 using Microsoft.Extensions.DependencyInjection;
@@ -50,10 +51,17 @@
 
         readonly PhotoHelper _photoHelper;
         /// <summary>
-        /// Null until a photo is taken; save uses a non-null value to decide whether to upload a
-        /// photo before updating the profile.
+        /// The taken photo that is not part of the saved profile yet; null until a photo is taken
+        /// and again after a successful save. Save uploads it before updating the profile, unless
+        /// _uploadedPhotoGuid shows that it is on the server already.
         /// </summary>
         string _photoPath;
+        /// <summary>
+        /// The GUID under which the photo at _photoPath was uploaded; null while that photo still
+        /// has to be uploaded. It outlives a failed profile update, so that saving again can refer
+        /// to the same upload.
+        /// </summary>
+        Guid? _uploadedPhotoGuid;
         string _globalErrorMessage;
 
         /// <summary>
@@ -131,7 +139,7 @@
                     mobileUser.Email = EmailAddress;
                     mobileUser.Telephone = MobileNumber;
 
-                    if(_photoPath != null)
+                    if (_photoPath != null && _uploadedPhotoGuid == null)
                     {
                         // A fresh GUID per upload, passed both to the upload popup and in the
                         // saved profile, so the two refer to the same photo.
@@ -145,6 +153,10 @@
                         {
                             if (result != null && pSender.IsSuccessMessageVisible)
                             {
+                                // Remembered before the update, which can still fail; the next
+                                // save then reuses this upload instead of sending the photo again.
+                                _uploadedPhotoGuid = mobileUser.PhotoGuid;
+
                                 if (await UpdateDriverProfileAsync(mobileUser, pwdHash))
                                     await CloseView();
                             }
@@ -156,6 +168,12 @@
                     }
                     else
                     {
+                        // Set only when an earlier save uploaded the photo but could not update
+                        // the profile. The identity does not know that photo yet, so its GUID has
+                        // to be filled in here.
+                        if (_uploadedPhotoGuid != null)
+                            mobileUser.PhotoGuid = _uploadedPhotoGuid;
+
                         if (await UpdateDriverProfileAsync(mobileUser, pwdHash))
                             await Navigation.PopAsync();
                     }
@@ -309,9 +327,14 @@
                     {
                         // Stores the path for save to upload; TakePhotoAsync passes true instead
                         // of false here.
-                        _photoPath = await _photoHelper.TakePhoto(false);
-                        // Going through the PhotoSource setter also sets IsPhotoTaken.
-                        PhotoSource = ImageSource.FromFile(_photoPath);
+                        var photoPath = await _photoHelper.TakePhoto(false);
+
+                        // Without a new photo the picture on screen stays as it is.
+                        if (KeepTakenPhoto(photoPath))
+                        {
+                            // Going through the PhotoSource setter also sets IsPhotoTaken.
+                            PhotoSource = ImageSource.FromFile(photoPath);
+                        }
                     });
                 }), canExecute: CanExecuteCommand);
             }
@@ -446,12 +469,33 @@
 
         /// <summary>
         /// Sets the path the next save uploads, but unlike AddPhotoClickedCommand it leaves
-        /// PhotoSource unchanged.
+        /// PhotoSource unchanged. The result is that of this capture alone: it is empty when no
+        /// photo was taken, even though an earlier photo then stays pending for save.
         /// </summary>
         public async Task<string> TakePhotoAsync()
         {
-            _photoPath = await _photoHelper.TakePhoto(true);
-            return _photoPath;
+            var photoPath = await _photoHelper.TakePhoto(true);
+            KeepTakenPhoto(photoPath);
+            return photoPath;
+        }
+
+        /// <summary>
+        /// Makes a newly taken photo the one the next save uploads and returns true. A capture
+        /// that ended without a photo changes nothing and gives false, so a photo taken before it
+        /// is not lost.
+        /// </summary>
+        private bool KeepTakenPhoto(string photoPath)
+        {
+            if (string.IsNullOrEmpty(photoPath))
+            {
+                return false;
+            }
+
+            _photoPath = photoPath;
+            // An earlier upload belongs to the previous photo. Cleared on every capture rather
+            // than by comparing paths, because two captures may share a file name.
+            _uploadedPhotoGuid = null;
+            return true;
         }
 
         /// <summary>
@@ -495,6 +539,11 @@
             if (updatedMobileUser != null)
             {
                 App.SetIdentity(updatedMobileUser, pwdHash, false);
+
+                // The photo is part of the saved profile now, so nothing is left to upload. After
+                // a failed update both values stay for the next attempt.
+                _photoPath = null;
+                _uploadedPhotoGuid = null;
                 return true;
             }
 
